Only the InactiveAccount flag on a linked bank account configuration tells listeners when it changes. The other values that move during the life of a linked account change silently: IsInactive, LastStatementDate, FirstImportDate, PalladiumBankAccount, UpdatedDate and UpdatedBy. Anything observing the entity therefore keeps showing stale values after an import, a remapping or a save.

Setting any of these six should notify listeners under the property's own name, on the same terms as InactiveAccount, with the new value already readable. Names, types, defaults and stored values must stay as they are, and the two inactive flags must remain independent.

The entity already knows how to announce a change, but does it for one property. The InactiveAccount setter stores the value in its field and then calls OnPropertyChanged with "InactiveAccount". IsInactive, UpdatedDate, UpdatedBy, LastStatementDate, PalladiumBankAccount and FirstImportDate are auto-properties, so an assignment to them stores the value and says nothing. The summary above the InactiveAccount field even records this for IsInactive, calling it a flag with no notification.

The cause is simply the auto-property form: it has no body in which to raise anything. A listener attached to the entity hears about InactiveAccount and nothing about the other six. Whoever displays the last statement date or the linked account has to re-read the object at the right moment, or shows what was there before.

I take these six because they describe where a linked account stands now rather than what it is. Statement and import dates move as imports run, the linked bank account can be remapped, IsInactive can be flipped, and the updated date and user belong to each save. Identifiers and creation details look fixed once the account is linked, so I leave those as they are. That split is my inference from the names and summaries, not a rule stated in the code.

For the mechanism I follow what InactiveAccount does: a private backing field, a getter that returns it, and a setter that assigns first and raises second. OnPropertyChanged is already called here with a string name, so I need no new helper or import. Passing the name as a literal matches the existing call too. It does mean a typo would compile and quietly notify for the wrong property, so each string has to be checked against its property.

Take a listener attached to an entity whose LastStatementDate is null, and assign 31 March 2024. Today the date is stored and the listener receives no call. With the new setter the field holds 31 March 2024, then one notification goes out named "LastStatementDate", and a handler that reads the property back gets 31 March 2024. The order matters: raising before assigning would hand that handler the old null. The comment in the InactiveAccount setter already explains this, and I extend it to say the other setters keep the same order.

I considered raising only when the value really differs. It would be quieter, but InactiveAccount raises on every assignment, and two policies within one entity would be harder to reason about than one. So assigning "admin" to UpdatedBy twice gives two notifications, where today it gives none. Making InactiveAccount quieter to match a stricter rule would change what existing listeners get, which nobody needs here. The cost is that a handler which writes back to the same property would re-enter itself, exactly as it already would with InactiveAccount.

The tempting shortcut is to join IsInactive and InactiveAccount, since they sound like one fact. I keep them apart. One is a nullable bool and the other a plain bool, so null on IsInactive has no counterpart on InactiveAccount. The save routine also sends both as separate parameters, so mirroring one into the other could alter what gets stored. Setting IsInactive from null to true therefore raises "IsInactive" once and leaves InactiveAccount alone. The field summary has to change, because its claim that IsInactive does not notify becomes false, while its point that the two are not linked still holds.

Existing callers should see no difference in the values. The property names, types and public accessors are the same, and the new fields start at null just as the auto-properties do. Code that reads the entity to fill save parameters gets what it gets today. The web API controller builds the entity from JSON, which works through the public properties, so the private fields add nothing to the payload.

That deserialisation does now run through more notifying setters. It should be harmless, because a freshly built entity has no listeners yet and InactiveAccount already raises in the same situation whenever it is present in the JSON. OnPropertyChanged comes from the base entity and presumably copes with having no subscribers. One thing still to check is whether some existing subscriber treats every notification as a user edit, for instance to mark a record as dirty. Such a handler would start reacting to UpdatedDate and UpdatedBy after a save, and might need to filter by property name.

A test should attach a listener, assign each of the six properties in turn, and expect exactly one notification per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins the order. Comparing the received name with the property also catches a mistyped literal.

Three further cases are worth fixing in tests. Setting a nullable property back to null, such as FirstImportDate after it has held a date, should notify like any other assignment. Repeating the same value should notify again, so that the policy shared with InactiveAccount is deliberate rather than accidental. Finally, setting IsInactive to true on an entity whose InactiveAccount is false should leave the latter false and produce no "InactiveAccount" notification, and the reverse should hold as well.

@@ -16,8 +16,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// InactiveAccount notifies on change, while IsInactive below is a separate nullable flag
-        /// with no notification; the two are not linked here.
+        /// InactiveAccount and the nullable IsInactive below are separate flags. Each notifies
+        /// under its own name when it is set; the two are not linked here.
         /// </summary>
         private bool _inactiveAccount;
 
@@ -30,7 +30,7 @@
             set
             {
                 // The field is assigned before the change is raised, so listeners read the new
-                // value.
+                // value. The other notifying setters in this class keep the same order.
                 this._inactiveAccount = value;
                 this.OnPropertyChanged("InactiveAccount");
             }
@@ -51,45 +51,95 @@
         /// </summary>
         public string AccountId { get; set; }
         
+        private bool? _isInactive;
+
         /// <summary>
         /// Gets or sets a value indicating whether the account is inactive.
         /// </summary>
-        public bool? IsInactive { get; set; }
+        public bool? IsInactive
+        {
+            get { return this._isInactive; }
+            set
+            {
+                this._isInactive = value;
+                this.OnPropertyChanged("IsInactive");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp when the configuration was created.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
 
+        private DateTime? _updatedDate;
+
         /// <summary>
         /// Gets or sets the timestamp when the configuration was updated.
         /// </summary>
-        public DateTime? UpdatedDate { get; set; }
+        public DateTime? UpdatedDate
+        {
+            get { return this._updatedDate; }
+            set
+            {
+                this._updatedDate = value;
+                this.OnPropertyChanged("UpdatedDate");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username of the user who created the configuration.
         /// </summary>
         public string CreatedBy { get; set; }
 
+        private string _updatedBy;
+
         /// <summary>
         /// Gets or sets the username of the user who updated the configuration.
         /// </summary>
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy
+        {
+            get { return this._updatedBy; }
+            set
+            {
+                this._updatedBy = value;
+                this.OnPropertyChanged("UpdatedBy");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the internal bank ID.
         /// </summary>
         public int IdBank { get; set; }
 
+        private DateTime? _lastStatementDate;
+
         /// <summary>
         /// Gets or sets the last statement date.
         /// </summary>
-        public DateTime? LastStatementDate { get; set; }
+        public DateTime? LastStatementDate
+        {
+            get { return this._lastStatementDate; }
+            set
+            {
+                this._lastStatementDate = value;
+                this.OnPropertyChanged("LastStatementDate");
+            }
+        }
+
+        private string _palladiumBankAccount;
 
         /// <summary>
         /// Gets or sets the linked bank account.
         /// </summary>
-        public string PalladiumBankAccount { get; set; }
+        public string PalladiumBankAccount
+        {
+            get { return this._palladiumBankAccount; }
+            set
+            {
+                this._palladiumBankAccount = value;
+                this.OnPropertyChanged("PalladiumBankAccount");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the country ISO code.
@@ -101,10 +151,20 @@
         /// </summary>
         public string ProviderAccountId { get; set; }
 
+        private DateTime? _firstImportDate;
+
         /// <summary>
         /// Gets or sets the first import date.
         /// </summary>
-        public DateTime? FirstImportDate { get; set; }
+        public DateTime? FirstImportDate
+        {
+            get { return this._firstImportDate; }
+            set
+            {
+                this._firstImportDate = value;
+                this.OnPropertyChanged("FirstImportDate");
+            }
+        }
 
         #endregion
     }
